The stiffness matrices held by this sparse matrix class are symmetric, yet every off-diagonal term is stored twice, once at (i, j) and once at (j, i), so about half of the dictionary is redundant on a large frame. Let whoever creates the matrix declare it symmetric, so that only one triangle is kept. Products, key and triplet iteration and the non-zero count must still describe the full matrix, so that solvers need no changes. Assembly keeps passing both halves as it does now. Matrices created the current way must behave exactly as today.

The matrix keeps one dictionary entry per (row, col) pair, and Add treats each pair as independent. For a stiffness matrix that is wasteful, because the term coupling DOF i with DOF j equals the one coupling j with i. Each off-diagonal coupling therefore costs two hash entries, each with a key of two integers and a double. Nothing in the class lets a caller say that the second one carries no information.

The natural place to say so is construction, since the storage rule has to hold from the first contribution onwards. I add an optional constructor argument that defaults to false, plus a read-only property exposing the choice. The engine creates its matrix with just the number of free DOFs, and that call keeps compiling and keeps the full storage. Making symmetry the default would be wrong: the class accepts any square matrix, and a non-symmetric one would silently lose its lower half.

In symmetric mode I keep the entries with row ≤ col. The real question is what Add does with a contribution below the diagonal. Folding it onto the mirrored key looks friendly, but an assembler that visits every pair of element DOFs passes both (i, j) and (j, i), so folding would double every off-diagonal term. Ignoring the lower contribution gives the right sum for that style of assembly, and the calling code does not have to change.

That choice has a price that must be written down. An assembler that only visits half of each element matrix could meet a pair whose global row is greater than its global column, and that contribution would vanish. So the contract on Add is that a symmetric matrix expects both halves. The engine calls K.Add(fi, fj, val), probably for every local pair, but that still has to be checked before anyone turns the option on there.

Once only one triangle is stored, every reader that walks the dictionary for off-diagonal terms has to mirror. Multiply is the critical one, because today it uses exactly the stored entries. Take the 2 by 2 matrix with diagonal 4 and 3 and off-diagonal -1, and x = (1, 2). With all four entries added, the present loop gives 4 - 2 = 2 in the first row and -1 + 6 = 5 in the second. If the entry (1, 0) were simply dropped and the loop left alone, the second row would come out as 6.

With the new loop, the stored entry (0, 1) contributes -1 times x[1] to row 0 and also -1 times x[0] to row 1, so the result is (2, 5) from three stored entries. The row != col test matters here: without it the diagonal would be applied twice and the answer would be (6, 11). In full mode the extra branch is never taken, so the sums are formed from the same products in the same order as before.

Claves and Triplete need the same treatment. The skyline solver computes column heights from this matrix, probably out of these keys, and I do not want it to depend on which triangle happens to be stored. Each off-diagonal term is therefore yielded as stored and then again with row and column swapped, with the same value. Both iterators stay lazy, so the existing warning about changing the matrix while a caller is iterating remains true.

NNZ is less obvious. It is the dictionary count now, and I could leave it like that and call it the stored count. But a caller reading it as a measure of how dense the matrix is would see the figure nearly halve just because of a storage option. I prefer that it counts the full matrix in both modes: twice the stored entries minus the diagonal ones. In the example that is 2 · 3 - 2 = 4, the same as full storage reports. The cost is a pass over the keys in symmetric mode, whereas full mode still reads the count directly.

ConstrainDofs needs no new logic. It already removes an entry when either of its indices is constrained, and that test does not care which triangle the entry sits in. Constraining DOF 2 removes the stored (2, 5), and the mirrored term disappears with it because it only ever existed on reading. The comment there speaks of removing both (2, 5) and (5, 2), so I extend it to cover the case where only one of them is stored. The diagonal always belongs to the kept half, so diagonal terms need no mirroring either.

There is a small numerical difference worth knowing. In full storage the two halves accumulate separately and may differ in the last digits after element rotations. In symmetric storage the upper half is used for both, so the operator is exactly symmetric, which suits conjugate gradients. The order of summation inside Multiply also changes, so a symmetric matrix can differ from the full one by rounding. Tests that compare the two modes should therefore use a tolerance unless their values are small integers.

I considered a separate class for symmetric matrices. The solvers take a SparseMatrix, which is sealed, so a second type would mean an interface and changes in every consumer just to alter where half of the numbers live. A flag inside the class keeps the storage rule next to the code that depends on it and leaves the signatures of the readers untouched.

A test should assemble the same symmetric matrix in both modes, passing both halves each time, and require equal products, equal NNZ and equal sets of triplets. The 2 by 2 case above covers the doubled diagonal and the missing mirror at once. Another should constrain one DOF in both modes and compare the triplets again. A last one should add only (1, 0) to a symmetric matrix and find it empty, which pins the contract on Add, and confirm that the default constructor still stores that entry.

@@ -2,7 +2,8 @@
  * Holds a square matrix of size Size as a dictionary keyed by (row, col) and accumulates
  * contributions through Add. SparseCGSolver reads it through Multiply and GetDiagonal,
  * SkylineSolver reads it through Size, Claves and Triplete, and ConstrainDofs imposes fixed DOFs
- * in place.
+ * in place. A matrix created as symmetric keeps only its upper triangle, and all of these readers
+ * still see the full matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// 
     /// [ADR-002] Stiffness matrices are inherently sparse: each node connects
     /// to only its neighbors. Dictionary storage is O(1) access.
+    ///
+    /// They are also symmetric: with symmetric = true only the entries with row ≤ col are
+    /// stored, and the lower triangle is mirrored from them on reading.
     /// 
     /// Reference: Felippa, ASEN 5007, Lecture 2
     /// </summary>
@@ -25,10 +29,29 @@
 
         private readonly Dictionary<(int row, int col), double> _data = new();
 
-        public SparseMatrix(int n) => Size = n;
+        /// <summary>True when only the upper triangle (row ≤ col) is stored.</summary>
+        public bool Symmetric { get; }
 
+        /// <param name="n">Number of rows and columns.</param>
+        /// <param name="symmetric">
+        /// Store only the upper triangle. Valid only if the assembled matrix is symmetric.
+        /// </param>
+        public SparseMatrix(int n, bool symmetric = false)
+        {
+            Size = n;
+            Symmetric = symmetric;
+        }
+
+        /// <summary>
+        /// Accumulates val on the entry (row, col). A symmetric matrix expects the assembly to pass
+        /// both (i, j) and (j, i), as for a full one, and ignores those below the diagonal.
+        /// </summary>
         public void Add(int row, int col, double val)
         {
+            // Ignored rather than folded onto (col, row): the assembly also passes the mirrored
+            // term, so folding would count every off-diagonal contribution twice.
+            if (Symmetric && row > col) return;
+
             var key = (row, col);
             // An existing key always accumulates, even a tiny value, so a sum that cancels to zero
             // stays stored and counts in NNZ; only a new key with |val| ≤ 1e-20 is skipped.
@@ -42,14 +65,26 @@
         public double[] Multiply(double[] x)
         {
             var result = new double[Size];
-            // One pass over the stored entries, O(NNZ). x needs at least Size entries, and the
-            // product uses exactly the entries stored, with no mirroring.
+            // One pass over the stored entries, O(NNZ). x needs at least Size entries. A full
+            // matrix uses exactly the entries stored; a symmetric one also applies the mirror of
+            // each off-diagonal entry.
             foreach (var kv in _data)
-                result[kv.Key.row] += kv.Value * x[kv.Key.col];
+            {
+                var (row, col) = kv.Key;
+                result[row] += kv.Value * x[col];
+                if (Symmetric && row != col)
+                    result[col] += kv.Value * x[row];
+            }
             return result;
         }
 
-        public int NNZ => _data.Count;
+        /// <summary>
+        /// Number of entries of the full matrix. When symmetric, mirrored entries count too, which
+        /// takes one pass over the stored keys.
+        /// </summary>
+        public int NNZ => Symmetric
+            ? 2 * _data.Count - _data.Keys.Count(k => k.row == k.col)
+            : _data.Count;
 
         /// <summary>
         /// Diagonal PURA del ensamblado, sin rellenar con 1.0 los huecos: 0 si una fila no tiene
@@ -69,7 +104,8 @@
             foreach (var kv in _data)
             {
                 // An entry is removed when either index is constrained, which clears both the row
-                // and the column; constraining DOF 2 removes (2,5) and (5,2) alike.
+                // and the column; constraining DOF 2 removes (2,5) and (5,2) alike. A symmetric
+                // matrix stores only (2,5), and its mirror disappears with it.
                 if (dofs.Contains(kv.Key.row) || dofs.Contains(kv.Key.col))
                     keysToDelete.Add(kv.Key);
             }
@@ -81,20 +117,32 @@
         }
 
         /// <summary>
-        /// Iteración sobre las claves (fila, columna) de los términos guardados.
+        /// Iteración sobre las claves (fila, columna) de los términos guardados. Si la matriz es
+        /// simétrica, incluye también las claves reflejadas del triángulo inferior.
         /// </summary>
         public IEnumerable<(int row, int col)> Claves()
         {
             // Enumerated lazily, so changing the matrix while a caller is still iterating throws.
-            foreach (var kv in _data) yield return (kv.Key.row, kv.Key.col);
+            foreach (var kv in _data)
+            {
+                var (row, col) = kv.Key;
+                yield return (row, col);
+                if (Symmetric && row != col) yield return (col, row);
+            }
         }
 
         /// <summary>
-        /// Iteración sobre los términos guardados como triplete (fila, columna, valor).
+        /// Iteración sobre los términos guardados como triplete (fila, columna, valor). Si la matriz
+        /// es simétrica, incluye también los términos reflejados del triángulo inferior.
         /// </summary>
         public IEnumerable<(int row, int col, double val)> Triplete()
         {
-            foreach (var kv in _data) yield return (kv.Key.row, kv.Key.col, kv.Value);
+            foreach (var kv in _data)
+            {
+                var (row, col) = kv.Key;
+                yield return (row, col, kv.Value);
+                if (Symmetric && row != col) yield return (col, row, kv.Value);
+            }
         }
 
         /// <summary>Get diagonal vector for preconditioning</summary>
